Blood races built from database rows always come back with no id and a species code of 0, even when the query returned both values. Callers therefore cannot tell which record a race came from or which species it belongs to. Carry both values over when the result has them. Results without those columns, or with empty values in them, must convert exactly as they do today.

toBloodRace fills blood, race, raceOrder and raceCode, and its own summary admits that id and speciesCode are never set, so they stay at null and 0. That loses information whenever a query does select those columns. A species code of 0 is also misleading, because it looks like a value although it only means that nobody read one. The rest of the program treats the species code as a real part of a blood race: a schema test passes a BloodRace with speciesCode 4 to BloodRacesDAO.createBloodRace. An object read back through this conversion should be able to carry that code too.

I cannot simply index dr["id"] and dr["speciesCode"] the way race and raceOrder are read. A query that lacks either column would then throw inside the try. The raceCode line already shows the right approach for a column that only some tables have: ask dr.Table.Columns.Contains first. I want the same test for two more integer columns, so a small private helper that returns int? is tidier than two long conditionals. It gives null when the column is missing or the row holds a database null, and otherwise goes through Utils.setDbNullToInt, as raceOrder does. The null matters for id, which is nullable: passing a database null straight to the utility would probably turn it into 0, which could pass for a real key. speciesCode is a plain int, so it falls back to 0, its present default.

Take a row with blood 50, raceOrder 1, speciesCode 4 and id 17. Today the resulting object has speciesCode 0 and id null; afterwards it has 4 and 17. A row from a table with neither column gives 0 and null both before and after, and so does a row where both columns exist but are empty.

Order matters because the reads share one try with a catch for any Exception. I put the new reads after raceCode, so a value that cannot be converted to an integer does not cost the caller any of the four fields filled today. speciesCode comes before id, so a bad id leaves the species code in place as well. The summary has to change too, since its statement that the two properties are never set becomes false.

One thing still has to be checked: whether any existing query already selects a column called id that means something other than the blood race's own key, for instance after a join. Such a caller would now see that number where it used to see null. Tests should build a DataSet by hand and pin four cases: both columns filled, both absent, both holding DBNull, and an unreadable id beside a good species code. Each case should also assert that blood, race, raceOrder and raceCode come out as before.

@@ -51,8 +51,22 @@
             }
 
             /// <summary>
-            /// Fills blood, race, raceOrder and raceCode from the row; id and speciesCode are never
-            /// set here and stay at null and 0.
+            /// Reads a whole number from a column that not every query selects. Gives null when the
+            /// table has no such column or the row holds a database null in it.
+            /// </summary>
+            private static int? readOptionalInt(DataRow dr, string column)
+            {
+                if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                {
+                    return null;
+                }
+                return Utils.setDbNullToInt(dr[column]);
+            }
+
+            /// <summary>
+            /// Fills blood, race, raceOrder and raceCode from the row, and speciesCode and id when
+            /// the table has those columns. Without a value in the row, speciesCode stays at 0 and
+            /// id at null.
             /// </summary>
             private static BloodRace toBloodRace(DataRow dr)
             {
@@ -67,6 +81,12 @@
                     // raceCode is read only when the table has that column; otherwise it is set to
                     // the empty string, so tables without it still convert.
                     bloodRace.raceCode = dr.Table.Columns.Contains("raceCode") ? Utils.setDbNullToEmpty(dr["raceCode"]) : "";
+                    // speciesCode and id are optional too. They are read last, so that a value
+                    // which cannot be converted does not cost any of the fields above.
+                    bloodRace.speciesCode = readOptionalInt(dr, "speciesCode") ?? 0;
+                    // id stays null rather than 0 when there is none, so that a missing id is
+                    // never taken for a real one.
+                    bloodRace.id = readOptionalInt(dr, "id");
                 }
                 catch (Exception)
                 {
